Shortened labels in the delimitation overview can end in a broken character. When the cut lands inside an emoji or a letter stored with a separate accent, half of the character stays behind: the label shows a replacement glyph, or a letter that has lost its umlaut. Shortened text should always end on a whole character and still fit the maximum length. Ordinary names must read exactly as they do today.

TruncateText returns text unchanged when it fits, and otherwise takes Substring(0, maxLength - 2) and appends "..". Both Length and Substring count UTF-16 chars, not what a reader sees as a character. An emoji outside the basic plane takes two chars, and an umlaut in decomposed form is a base letter followed by a combining mark. Nothing checks whether position maxLength - 2 falls between two such chars, so the cut can separate them. The texts being shortened are probably names typed or pasted by users, so both cases can occur.

Two inputs with a maximum of 12 show it. "Abendgala🎉 2024" is 16 chars long, with the emoji at indexes 9 and 10. Today the first 10 chars are kept, so the result is "Abendgala", a lone high surrogate and "..", which typically renders as a replacement glyph. "Wintergemüse" with a decomposed ü is 13 chars long, with the u at index 9 and its mark at index 10. Today it becomes "Wintergemu..", which looks clean but shows the wrong letter. With the new cut, both stop at position 9 and give "Abendgala.." and "Wintergem..".

A check with char.IsHighSurrogate before the cut would be shorter, but it only repairs the emoji case and leaves the lost umlaut, which is harder to notice. Normalizing the text first would compose the ü but would do nothing for emoji, and it would also alter the text itself. StringInfo.ParseCombiningCharacters covers both, because it returns the start index of every text element. I take the last start that is not beyond maxLength - 2 and cut there. It needs only System.Globalization from the standard library.

The length test stays on chars, so text that fits today still comes back untouched. For plain text every index is a start, the cut lands on maxLength - 2 as before, and 15 characters still become 10 plus "..". What changes is the promise in the summary: a shortened result can now be a little below maxLength, so "exactly" has to become an upper bound. If the very first element is longer than the kept length, which a long joined emoji can be on runtimes that treat it as one element, only ".." remains; I accept that over showing a fragment. Shortened labels probably also serve as sort keys somewhere, so a row whose name was being split may move slightly, which still has to be checked.

A test should pin down the two examples above, the plain 15-character case, a text of exactly 12 characters that stays whole, and null giving an empty string. It is also worth covering an emoji that ends exactly at the cut, at indexes 8 and 9: position 10 is then the start of the next element, so the emoji must be kept. TruncateText is private, so those checks have to go through one of the labels that use it.

@@ -8,6 +8,7 @@
  */
 using IxriNo.DataWarehouse.Models.Storable;
 using System;
+using System.Globalization;
 
 namespace IxriNo.DataWarehouse.Models.Helper.FinancialDelimitation
 {
@@ -439,9 +440,10 @@
         public string ToolTipEventName => Position?.Process?.EventName;
 
         /// <summary>
-        /// Null or empty input gives an empty string. Longer text keeps maxLength - 2 characters
-        /// plus "..", so the result is exactly maxLength long. For example, 15 characters at a
-        /// maximum of 12 become 10 characters plus "..".
+        /// Null or empty input gives an empty string. Longer text keeps up to maxLength - 2
+        /// characters plus "..", so the result is at most maxLength long. For example, 15 plain
+        /// characters at a maximum of 12 become 10 characters plus "..". The result is shorter
+        /// when the cut would otherwise split an emoji or a letter with a separate accent.
         /// </summary>
         private string TruncateText(string text, int maxLength)
         {
@@ -454,11 +456,32 @@
                 }
                 else
                 {
-                    newText = text.Substring(0, maxLength - 2) + "..";
+                    newText = text.Substring(0, GetCutPosition(text, maxLength - 2)) + "..";
                 }
             }
 
             return newText;
+        }
+
+        /// <summary>
+        /// Last position not beyond keepLength at which a text element starts, so that cutting
+        /// there leaves only whole characters. For plain text this is keepLength itself. It
+        /// expects a text longer than keepLength.
+        /// </summary>
+        private static int GetCutPosition(string text, int keepLength)
+        {
+            var cutPosition = 0;
+            foreach (var elementStart in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (elementStart > keepLength)
+                {
+                    break;
+                }
+
+                cutPosition = elementStart;
+            }
+
+            return cutPosition;
         }
     }
 }
